The info page should show each room once, with all of its opening hours under one header. Today that only works if the data store returns a room's records next to each other. If they are scattered, the same room name appears in several separate blocks and visitors can easily miss part of the hours.

Every room name in the records should get exactly one block, whatever order the records arrive in. Rooms should follow the order of their first record, and records within a room should keep their order. Data that already arrives room by room should look the same as now.

LoadInfo walks the records once and decides where a room begins by comparing orario.sala with strSala, the name of the previous record's room. Whenever the two differ, it places the finished grid in gridInfo and starts a new one with a new header. So the code detects a change of name, and it does not recognise a room it has already met. The comment at the top of the file admits this by requiring records of the same room to sit next to each other.

That requirement is a weak one for a display page to depend on. Nothing in LoadInfo sorts or checks the records, so the layout is only right while the data store happens to deliver them room by room. A record appended later for an existing room could probably break that. The result would not be an error, only a page that shows the room twice with half of its hours in each block.

Take three records in this order: Bowling with "Lun-Ven", Biliardo with "Sabato", then Bowling with "Domenica". With the present lines, Bowling gets a grid at row 6 of gridInfo, Biliardo gets one at row 7, and the third record starts a second Bowling grid at row 8. A visitor who reads the first Bowling block never learns that Sunday is listed further down.

Grouping the records by name before building anything gives the result the page needs. For the same input there are two groups. Bowling goes to row 6 with its header at row 0 of its own grid and its two records at rows 1 and 2, and Biliardo goes to row 7. No third grid exists.

LINQ's GroupBy fits because its ordering is defined: groups come out in the order in which their keys first occur, and elements inside a group keep their source order. Sorting by sala would also bring the records together, but it would reorder the rooms alphabetically and discard the order the data store chose. For data that is already contiguous, GroupBy yields the same rooms and the same records in the same sequence as the present loop.

The smallest fix would be to flatten the groups back into one list and feed that to the existing loop. I decide against it because the loop would still carry all the machinery for detecting a change of room: strSala, the gridSala that starts as null, the rowGrid counter, the reset of nintRow, and a second copy of the placement code after the loop for the last room. All of that exists only because the loop does not know its rooms in advance. Once the records are grouped, it has no purpose.

I therefore split the work in two. LoadInfo fetches, clears, groups and places, while a private helper, CreateGridSala, builds the complete grid of one room and returns it. Each grid is finished before it is placed, so there is a single placement site and no special case for the last room. An empty list simply produces no groups, which matches the present outcome where gridSala stays null and nothing is added.

The old code also uses the initial value of strSala as a marker for "no grid exists yet". A record whose room name equals that marker is not treated as a proper room. With grouping there is no marker, so any such name gets an ordinary grid and header like every other one.

The helper needs the days and hours of each record but not the record itself. I pass the room name and a sequence of (giorni, orari) pairs, which keeps the signature independent of the data store's record type. Because the pair elements carry the same names, the lines that create giorniLbl and orariLbl keep working on orario.giorni and orario.orari as they stand.

The restaurant layout has to survive unchanged. At present each record evaluates orario.sala.ToUpper() up to twice, although the answer is the same for the whole room. I compute it once per grid and keep the ToUpper comparison, so "Ristorante" and "RISTORANTE" still both count. Two records for "Ristorante" give a header at row 0, the first record at rows 1 and 2 and the second at rows 3 and 4, exactly as the present counter does for contiguous records.

I keep the grouping itself case sensitive, because the present comparison of strSala with orario.sala is case sensitive too. Names that differ only in letter case or in a trailing space remain separate rooms with separate headers. Merging them would mean choosing which spelling to show, which is a question about the data and not about the order of the records.

The position inside gridInfo becomes the first room row plus the number of grids already in _gridSale. That list is cleared just before the loop and gains one entry per placed room, so its count is the right offset and rowGrid is no longer needed. The number 6 moves into a named constant with the explanation beside it, since it depends on how the rest of the page is laid out. Clearing and placing both happen after the await with no further await between them, so two loads that overlap on the UI thread cannot mix their counts.

Callers see no difference in how they use the page. MorePage pushes a new InfoPage() without arguments, and the existing tests look at the page title, which this work leaves alone. LoadInfo stays public with the same signature. GroupBy and Select come from System.Linq, which I import explicitly so that the file does not depend on project-wide usings for it.

A test should feed the three scattered records above and check that the Bowling header appears once, that "Lun-Ven" comes before "Domenica" inside its block, and that Biliardo follows. A second case should load contiguous rooms including a restaurant and pin the row of each label. A third should call LoadInfo twice and check that the number of room blocks does not grow, because placement now depends on _gridSale being empty when the loop starts. An empty list should leave the page without any room block.

@@ -1,11 +1,12 @@
 /*
  * Builds an info page whose title carries the app version and whose body is rebuilt on each
  * appearance from opening-hours records taken from the data store. Records are grouped into one
- * two-column grid per room. Records of the same room must sit next to each other, because a new
- * grid starts whenever the room name changes. Four commands bound to the page open a maps route, a
+ * two-column grid per room, whatever order they arrive in. Rooms follow the order of their first
+ * record, and records keep their order within a room. Four commands bound to the page open a maps route, a
  * phone number picked from an action sheet, a messaging link and a mail draft.
  */
 using DraroDor.Services;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DraroDor.Views;
@@ -21,6 +22,11 @@
 	/// new ones.
 	/// </summary>
 	private readonly List<Grid> _gridSale = new List<Grid>();
+	/// <summary>
+	/// Row of gridInfo that takes the first room grid. The following rooms take one row each below
+	/// it.
+	/// </summary>
+	private const int FirstRowSale = 6;
 	public InfoPage()
 	{
 		InitializeComponent();
@@ -41,6 +47,10 @@
 		await LoadInfo();
     }
 
+	/// <summary>
+	/// Reads the opening-hours records and replaces the room grids on the page with one grid per
+	/// room name.
+	/// </summary>
 	async public Task LoadInfo()
 	{
         var infoOrari = await DataStore.GetInfo_OrariAsync();
@@ -48,44 +58,47 @@
 		foreach (var g in _gridSale)
 			gridInfo.Remove(g);
 		_gridSale.Clear();
-		int nintRow = 0;
-		// Room grids are placed from row 6 of gridInfo onward, one row per room.
-		int rowGrid = 6;
 
-        Grid gridSala = null;
-		string strSala = "";
-        foreach (var orario in infoOrari)
+		// Records are gathered by room name, so a room gets a single grid even when its records
+		// are scattered. GroupBy keeps the rooms in the order of their first record, and the
+		// records of a room in the order in which the data store returned them.
+		foreach (var gruppo in infoOrari.GroupBy(o => o.sala))
 		{
-			if (strSala!=orario.sala)
+			Grid gridSala = CreateGridSala(gruppo.Key, gruppo.Select(o => (o.giorni, o.orari)));
+			// _gridSale was cleared above, so its count is the number of rooms already placed.
+			gridInfo.Add(gridSala, 0, FirstRowSale + _gridSale.Count);
+			_gridSale.Add(gridSala);
+		}
+	}
+
+	/// <summary>
+	/// Builds the complete two-column grid of one room: a header with the room name, then the days
+	/// and hours of each record in the order given. The caller places the grid on the page.
+	/// </summary>
+	private static Grid CreateGridSala(string sala, IEnumerable<(string giorni, string orari)> righe)
+	{
+		var gridSala = new Grid
+		{
+			ColumnDefinitions =
 			{
-				// An empty strSala means no grid exists yet. Otherwise the finished grid is added
-				// only now, when the next room begins.
-				if (strSala!="")
-				{
-					gridInfo.Add(gridSala, 0, rowGrid);
-					_gridSale.Add(gridSala);
-                    rowGrid++;
-					nintRow = 0;
-				}
+				new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star) },
+				new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star) },
+			},
+			RowSpacing = 5,
+			ColumnSpacing = 3
+		};
+		var salaLbl = new Label { Text = sala, TextColor = Colors.White };
+		salaLbl.BackgroundColor = (Color)Application.Current.Resources["DarkRed"];
+		salaLbl.HorizontalTextAlignment = TextAlignment.Center;
+		gridSala.Add(salaLbl, 0, 0);
+		Grid.SetColumnSpan(salaLbl, 2);
 
-                gridSala = new Grid
-				{
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star) },
-					},
-                    RowSpacing = 5,
-                    ColumnSpacing = 3
-				};
-				strSala = orario.sala;
-				var salaLbl = new Label { Text = orario.sala, TextColor = Colors.White }; ;
-				salaLbl.BackgroundColor = (Color)Application.Current.Resources["DarkRed"];
-				salaLbl.HorizontalTextAlignment = TextAlignment.Center;
-                gridSala.Add(salaLbl, 0, nintRow);
-				Grid.SetColumnSpan(salaLbl, 2);
-                nintRow++;
-			}
+		// The layout of the records depends only on the room, so it is decided once per grid.
+		bool isRistorante = sala.ToUpper() == "RISTORANTE";
+		// The header takes row 0, so the records start at row 1.
+		int nintRow = 1;
+		foreach (var orario in righe)
+		{
 			var giorniLbl = new Label { Text = orario.giorni };
 			var orariLbl = new Label { Text = orario.orari, HorizontalTextAlignment = TextAlignment.End };
 			gridSala.Add(giorniLbl, 0, nintRow);
@@ -94,11 +107,11 @@
 			// letter case, the hours get their own bold red row under the days. Example: after the
 			// header at row 0, one restaurant record fills rows 1 and 2. Empty hours let the days
 			// span both columns.
-			if (!string.IsNullOrEmpty(orario.orari) && orario.sala.ToUpper()!="RISTORANTE")
+			if (!string.IsNullOrEmpty(orario.orari) && !isRistorante)
 			{
 				gridSala.Add(orariLbl, 1, nintRow);
 			}
-			else if (orario.sala.ToUpper() == "RISTORANTE")
+			else if (isRistorante)
 			{
 				Grid.SetColumnSpan(giorniLbl, 2);
 				nintRow++;
@@ -115,13 +128,7 @@
             }
 			nintRow++;
         }
-        // The loop never adds the last room's grid, so it is added here. If the list is empty,
-        // gridSala is still null and nothing is added.
-        if (gridSala != null)
-        {
-            gridInfo.Add(gridSala, 0, rowGrid);
-            _gridSale.Add(gridSala);
-        }
+		return gridSala;
     }
 
     async Task OpenMaps()
